When the UI language is "zhcn", the translation page opens with the wrong text whenever the recognised text has more than one word. Spaces reach the page address as plus signs, in a part of the address where a plus sign is just a plus sign, so "hello world" arrives as "hello+world". The address copied to the clipboard has the same fault. Words separated by spaces should arrive with their spaces, and plus signs really in the text should stay plus signs. The page opened for all other UI languages already handles spaces and must keep its present address.

OpenGooleTranslate encodes tarText once, at the top, with HttpUtility.UrlEncode, and both kinds of URL then use that one result. The comment there says the outcome fits both a query string and a URL fragment. That claim is the mistake. UrlEncode produces form encoding, where a space is written as "+", and that shorthand only means a space inside a query string. In a fragment, "+" is an ordinary character with no special meaning.

The two branches put the text in different parts. The Google URL carries it as the text parameter of the query, so "+" is right there. The Baidu URL carries it after "#auto/" and the mapped language code, which is the fragment. A browser does not send a fragment to the server; the page's own script reads it, most likely with plain percent-decoding, and that leaves every "+" as it is. The text to be translated is then no longer the text that was recognised, and the translation probably suffers with it.

Take tarFlag "ja" and the text "hello world". Today the Baidu address ends "#auto/jp/hello+world", which percent-decodes to "hello+world". With the new encoding it ends "#auto/jp/hello%20world", which decodes to "hello world". A second input shows why the page could not repair this by itself: "a+b c" gives "a%2bb+c" today, which decodes to "a+b+c", so the real plus and the space can no longer be told apart. It becomes "a%2bb%20c", which decodes back to exactly "a+b c".

I keep UrlEncode as the base and turn each "+" in its output into "%20". This is safe because UrlEncode has already escaped any literal plus as "%2b", so every "+" that remains stands for a space. The order matters: replacing before encoding would hit the real pluses in the text and would also get the percent sign of "%20" escaped a second time. Uri.EscapeDataString is the obvious alternative, but it differs in more than spaces: it throws on null, some runtime versions reject very long strings, and it escapes a slightly different set of characters. Only the space is wrong here, so I want only the space to change.

Null needs a moment of care. UrlEncode returns null for null, and interpolating that yields an empty last part, so the page still opens without text. A bare Replace on the result would throw instead, and the method would log an error and open nothing. The null-conditional call passes the null through and keeps the present outcome. An empty string stays empty either way.

Since the two addresses need different encodings, one shared value no longer makes sense. Each branch encodes the text for the place it goes to, and the Baidu rule sits in a small private helper, EncodeForFragment, where the reason for it can be written down. The Google branch calls UrlEncode as before, so for "ja" and "hello world" its address still ends "tl=ja&text=hello+world&op=translate". The header comment, which describes one encoding for both pages, has to say what each URL now carries.

The method's signature does not change. The batch OCR view model passes the current language name, a target language and the OCR result text, and that call keeps working as it stands. OCR output often runs to several words and lines, so this input is the normal case and not a corner. Line breaks are percent-escaped by UrlEncode already and come out the same. The clipboard receives the same url value, so a pasted address is corrected along with the opened one.

A test should pin down the end of the Baidu address for "hello world", for "a+b c", for text with a line break and for null, and should also hold the Google address for "hello world" at its present form. The method starts a browser directly, so an automated test would need some way to get at the URL. Until that exists, the copied address in the "zhcn" case is the easiest thing to check by hand. How the page itself treats "%20" in its fragment still has to be confirmed once in a browser.

@@ -1,9 +1,9 @@
 /*
- * Opens a browser on a translation page for a piece of text. The text is URL-encoded, then, when
- * the current UI language is "zhcn", the target language code is mapped to Baidu's code and a
- * Baidu Translate URL is built, copied to the clipboard and opened; for any other language, a
- * Google Translate URL using the code as given is opened. Any exception along the way is caught
- * and only logged.
+ * Opens a browser on a translation page for a piece of text. When the current UI language is
+ * "zhcn", the target language code is mapped to Baidu's code and a Baidu Translate URL, with the
+ * text percent-encoded in its fragment, is built, copied to the clipboard and opened; for any
+ * other language, a Google Translate URL using the code as given, with the text form-encoded in
+ * its query string, is opened. Any exception along the way is caught and only logged.
  */
 namespace ScreenshotOCR.Heplers
 {
@@ -21,9 +21,8 @@
             Logger log = new Logger();
             try
             {
-                // Spaces become "+" and other reserved characters are percent-escaped, so the text
-                // can be placed both in a query string and in the URL fragment.
-                string encode = HttpUtility.UrlEncode(tarText);
+                // The two URLs carry the text in different parts (fragment or query string), so
+                // each branch encodes it for the part it uses.
                 string url;
                 // An exact, case-sensitive match; any other value, including "zh-CN" or null,
                 // takes the Google branch.
@@ -33,7 +32,9 @@
                     string parameters = "https://fanyi.baidu.com/translate?aldtype=16047&query=&keyfrom=baidu&smartresult=dict&lang=auto2";
                     // The mapped code is appended straight after "lang=auto2" and repeated in the
                     // fragment; for tarFlag "ja" the mapping gives "jp", producing
-                    // "...lang=auto2jp#auto/jp/" followed by the encoded text.
+                    // "...lang=auto2jp#auto/jp/" followed by the encoded text, which for
+                    // "hello world" is "hello%20world".
+                    string encode = EncodeForFragment(tarText);
                     url = $"{parameters}{baidutarFlag}#auto/{baidutarFlag}/{encode}";
                     if (!string.IsNullOrEmpty(url))
                     {
@@ -56,6 +57,8 @@
                 else
                 {
                     string parameters = "https://translate.google.com/?sl=auto&tl=";
+                    // The text goes into the query string, where "+" is read as a space.
+                    string encode = HttpUtility.UrlEncode(tarText);
                     // Here tarFlag is used unchanged, so for "ja" and the text "hello world" the
                     // URL ends "tl=ja&text=hello+world&op=translate".
                     url = $"{parameters}{tarFlag}&text={encode}&op=translate";
@@ -69,6 +72,16 @@
                 // passed on.
                 log.Error("OpenGooleTranslate error");
             }
+        }
+        /// <summary> 将文本编码为可放入 URL 片段的形式，空格编码为 %20 </summary>
+        private static string EncodeForFragment(string text)
+        {
+            // UrlEncode writes a space as "+", which means a space only in a query string; in a
+            // fragment it stays a plus sign.
+            string encode = HttpUtility.UrlEncode(text);
+            // A literal "+" in the text is already "%2b" here, so every "+" left is a space.
+            // Null text stays null and leaves the last part of the fragment empty.
+            return encode?.Replace("+", "%20");
         }
         /// <summary> 根据谷歌语言标识返回对应的百度语言标识 </summary>
         public static string TranslateTatFlag(string tarFlag)
